The phone plug-in tests repeat the same mechanics in several places. The DMS request body is split on '~' and the program name cut at ':' once in the fake server's reply lambda and again in the helper that reads requests back. Both tests that answer modal dialogs build a 50 ms WinForms timer by hand around the call that blocks. The configuration test also reads the saved phone config three times for one assertion. A change to the request format or to the dialog-answering pattern therefore has to be made in two places. Each of these should exist once, with every test checking exactly what it checks today.

Two pieces of code parse the DMS request body. The lambda given to LoopbackHttpServer calls body.Split(new[] { '~' }, 4), checks for four fields and looks up f[2].Split(':')[0] in _replies. DmsCall repeats the same split, the same length check and the same cut at ':', and then returns f[3]. They are the server side and the client side of one wire format. If the field positions ever changed, one copy could be updated and the other missed, and the failure would then look like a missing request rather than a parsing slip.

I plan to move the parsing into one static helper, DmsProgram. It takes the body and returns a nullable (Prog, Args) tuple, or null when the split gives fewer than four fields. The server lambda then tests call != null and looks up call.Value.Prog. DmsCall selects DmsProgram(r.Body), keeps entries where c?.Prog == prog, projects c.Value.Args and calls Last as before. When c is null, c?.Prog is null, which never equals a real program name, so short bodies are skipped exactly as f.Length == 4 skipped them. The comment above the constructor lambda describes the field layout, so it moves onto the helper, and the constructor keeps only the sentence about empty 200 replies. The DmsCall summary is still true.

Here are two example bodies. "a~b~POPULATE.CUSTOMER.TABLE:x~args" splits into four fields today, so the program is POPULATE.CUSTOMER.TABLE and the arguments are "args". DmsProgram returns the same pair. Because of the split limit of 4, "a~b~P~x~y" still gives "x~y" as the arguments. "a~b" gives two fields: today the server answers "" and DmsCall ignores it, and with the helper it returns null, so the server still answers "" and DmsCall still skips it.

The second repetition is the timer. The click test and the Utilities-menu test both create a System.Windows.Forms.Timer with Interval 50, attach a Tick handler, start it, run a call that blocks on a modal form, and let using dispose the timer. A helper WhileTicking(EventHandler tick, Action run) keeps the same order: it attaches the handler, starts the timer, runs the call and disposes the timer when run returns. This matters in the menu test, whose comment warns that the timer has to tick while the entry point is still running. The lambda bodies move into the two arguments unchanged. The comments about closing the SingleRecord, about OnClick being protected and about draining posted work first stay next to the code they describe.

In the menu test, the lookup of the entry type by row.ClassName now runs before the timer starts instead of just after. The lookup has no effect on the forms. If it throws, the test fails the same way, and no timer is left ticking in either order, because the using block disposed the started timer, so the change is harmless.

The third repetition is the closing assertion, which calls PhoneServiceFactory.ReadPhoneConfig() three times to build the tuple of TransportType, AssemblyFullName and TapiLine. One read into a local config gives the same three values, because nothing writes the file between the reads. The assertion still compares ("STANDIN", "PhoneProvider.dll", "201") against the same three properties.

I considered one more helper for form.Controls.Find(name, true).Single(), which appears three times in the tick handler. It only serves that one handler, though, and a generic lookup would not make the handler shorter in any way that matters, so I leave it inline. I also considered making DmsProgram return the raw string array. I decided against it because then every caller would still have to know that index 2 holds the program and index 3 the arguments, and that knowledge is exactly what I want to keep in one place.

No assertion is dropped or loosened. The customer-search argument check, the workshop-job argument check, the caller-name label, the table cells, the selected customer, the empty arguments to WIN.PHONE.SETTINGS.GET, the saved configuration and the connected provider are all checked as before. The tests themselves are what confirm the refactor: all three should pass with the same assertions, and both DmsCall lookups in the pop-up test still depend on DmsProgram finding the program name in exactly the place the server lambda looks for it.

@@ -60,12 +60,11 @@
 
 		public NavigatorPhoneTests()
 		{
-			// The program name is field 2 of the '~'-split body, up to ':'. Short bodies and
-			// unknown programs get an empty 200.
+			// Short bodies and unknown programs get an empty 200.
 			_dms = new LoopbackHttpServer((m, p, body) =>
 			{
-				var f = body.Split(new[] { '~' }, 4);
-				return (200, f.Length == 4 && _replies.TryGetValue(f[2].Split(':')[0], out var reply) ? reply : "");
+				var call = DmsProgram(body);
+				return (200, call != null && _replies.TryGetValue(call.Value.Prog, out var reply) ? reply : "");
 			});
 			var settings = (System.Configuration.ApplicationSettingsBase)Type.GetType("DorleVo.My.MySettings, DorleVo").GetProperty("Default").GetValue(null);
 			settings["DmsServerAddress"] = _dms.Url;
@@ -137,7 +136,32 @@
 		/// <summary>
 		/// Last returns the latest request for prog and throws if none was sent.
 		/// </summary>
-		private string DmsCall(string prog) => _dms.Requests.Select(r => r.Body.Split(new[] { '~' }, 4)).Where(f => f.Length == 4 && f[2].Split(':')[0] == prog).Select(f => f[3]).Last();
+		private string DmsCall(string prog) => _dms.Requests.Select(r => DmsProgram(r.Body)).Where(c => c?.Prog == prog).Select(c => c.Value.Args).Last();
+
+		/// <summary>
+		/// Splits a DMS request body on '~' into at most four fields. The program name is field 2,
+		/// up to ':', and the arguments are field 3. Returns null for shorter bodies.
+		/// </summary>
+		private static (string Prog, string Args)? DmsProgram(string body)
+		{
+			var f = body.Split(new[] { '~' }, 4);
+			if (f.Length != 4) return null;
+			return (f[2].Split(':')[0], f[3]);
+		}
+
+		/// <summary>
+		/// Runs run while a 50 ms WinForms timer raises tick, so modal forms that run opens can be
+		/// answered. The timer is disposed once run returns.
+		/// </summary>
+		private static void WhileTicking(EventHandler tick, Action run)
+		{
+			using (var dialogs = new System.Windows.Forms.Timer { Interval = 50 })
+			{
+				dialogs.Tick += tick;
+				dialogs.Start();
+				run();
+			}
+		}
 
 		[Fact]
 		public void PopsUpTheCallersCustomerEnquiryAndWorkshopRecordsOnAnIncomingCall()
@@ -171,14 +195,10 @@
 			var rows = Field<DmsTable>(callers, "multitable").Controls.OfType<ListView>().Single();
 			// Selects the row tagged 2, which the final assert ties to customer C200.
 			rows.Items.Cast<ListViewItem>().Single(i => (int)i.Tag == 2).Selected = true;
-			using (var dialogs = new System.Windows.Forms.Timer { Interval = 50 })
-			{
-				// Closes the SingleRecord that the click opens, so the click returns.
-				dialogs.Tick += (s, e) => Application.OpenForms.OfType<SingleRecord>().SingleOrDefault()?.Close();
-				dialogs.Start();
-				// OnClick is protected, so reflection raises the ListView's Click.
-				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rows, new object[] { EventArgs.Empty });
-			}
+			// Closes the SingleRecord that the click opens, so the click returns. OnClick is
+			// protected, so reflection raises the ListView's Click.
+			WhileTicking((s, e) => Application.OpenForms.OfType<SingleRecord>().SingleOrDefault()?.Close(),
+				() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rows, new object[] { EventArgs.Empty }));
 
 			Assert.Equal("C200", callers.SelectedCustomer.CustomerId);
 		}
@@ -193,31 +213,27 @@
 			var row = ((string Group, string Caption, string DllFile, string ClassName, string Method, string Privilege, string Licence))item.Tag;
 			Assert.Equal("Navigator.Plugins.NavigatorPhone.dll", row.DllFile);
 
-			using (var dialogs = new System.Windows.Forms.Timer { Interval = 50 })
-			{
-				dialogs.Tick += (s, e) =>
-				{
-					// Posted work is run first because the provider list may be filled by a queued
-					// continuation. The tick then returns until the list has items.
-					RunPosted();
-					var form = Application.OpenForms.OfType<PhoneConfigurationForm>().SingleOrDefault();
-					var providers = (ComboBox)form?.Controls.Find("cboProvider", true).Single();
-					if (providers == null || providers.Items.Count == 0) return;
-					providers.SelectedIndex = 0;
-					form.Controls.Find("txtTapiLine", true).Single().Text = "201";
-					((Button)form.Controls.Find("btnSave", true).Single()).PerformClick();
-				};
-				dialogs.Start();
-				var entry = typeof(PhoneCallService).Assembly.GetType(row.ClassName, true);
-				// The timer must tick while this call is still running, because it is disposed
-				// once the using block ends.
-				entry.GetMethod(row.Method).Invoke(Activator.CreateInstance(entry), null);
-			}
+			var entry = typeof(PhoneCallService).Assembly.GetType(row.ClassName, true);
+			// The timer must tick while the entry point is still running, because it is disposed
+			// once the entry point returns.
+			WhileTicking((s, e) =>
+			{
+				// Posted work is run first because the provider list may be filled by a queued
+				// continuation. The tick then returns until the list has items.
+				RunPosted();
+				var form = Application.OpenForms.OfType<PhoneConfigurationForm>().SingleOrDefault();
+				var providers = (ComboBox)form?.Controls.Find("cboProvider", true).Single();
+				if (providers == null || providers.Items.Count == 0) return;
+				providers.SelectedIndex = 0;
+				form.Controls.Find("txtTapiLine", true).Single().Text = "201";
+				((Button)form.Controls.Find("btnSave", true).Single()).PerformClick();
+			}, () => entry.GetMethod(row.Method).Invoke(Activator.CreateInstance(entry), null));
 
 			// The settings program is called with empty arguments.
 			Assert.Equal("", DmsCall("WIN.PHONE.SETTINGS.GET"));
 			// Reads back the configuration that the form's Save wrote.
-			Assert.Equal(("STANDIN", "PhoneProvider.dll", "201"), (PhoneServiceFactory.ReadPhoneConfig().TransportType, PhoneServiceFactory.ReadPhoneConfig().AssemblyFullName, PhoneServiceFactory.ReadPhoneConfig().TapiLine));
+			var config = PhoneServiceFactory.ReadPhoneConfig();
+			Assert.Equal(("STANDIN", "PhoneProvider.dll", "201"), (config.TransportType, config.AssemblyFullName, config.TapiLine));
 			var provider = Assert.IsType<StandInPhoneProvider>(PhoneCallService.Provider);
 			Assert.True(provider.Connected);
 			Assert.Equal("201", provider.TapiLine);
